Every test that reads a chunk or inflates data passes offset 0 for the output buffer, always into a freshly allocated, zero-filled array. Nothing checks that the chunk reader or the inflater actually honour a non-zero offset. Nothing checks that they leave the bytes before and after the chunk alone. A reader that ignored the offset, or wrote zeros past the end of a chunk, would pass today. We want cases that put both compressed and uncompressed chunks at a non-zero offset and confirm that only the chunk's own bytes change.

Both `EWFChunkReader.ReadChunk` and `OptimizedInflater.GetDecompressedBytes` take an output buffer together with an offset. The tests call them only with offset 0, so that parameter is never exercised. A chunk reader or inflater that always wrote to the start of the buffer would pass every case here. So would one that added the offset twice somewhere along the way.

There is a second, quieter gap. The existing cases read into `new byte[32769]`, which starts out all zeros. Each assertion looks only at the slice the chunk should occupy, `new ArraySegment<byte>(buffer, 0, 4096)` or `(buffer, 0, 100)`. Suppose the reader wrote a few bytes too many, or inflated a padded chunk size's worth of zeros. The extra bytes would land on zeros that nothing inspects. A caller that packs several chunks into one large buffer at increasing offsets would see its neighbouring data overwritten, and no test would notice.

To catch both problems, the buffer must start with a recognisable value that is not zero, and the test must check every byte outside the expected range, not just the range itself. I add a filler byte, 0xa5, and a helper that returns a buffer filled with it. A second helper asserts that the expected bytes stand at the given offset. It then scans the whole buffer for the first index outside that range that no longer holds the filler and asserts that no such index exists. Asserting that the index is -1 gives one failure that names the first stray position. Thousands of individual `Assert.Equal` calls would be slower and would report less usefully.

I considered checking only the single byte just before and just after the chunk. A cheaper check like that misses a reader that writes its chunk at offset 0 and also at the right offset. It also misses one that zeroes a larger block. The full scan costs one pass over about 33 KB per assertion, which is negligible.

For the chunk reader, I reuse `WriteImage` exactly as the existing case does, with `Pattern(4096, 3)` compressed and `Pattern(100, 5)` stored plainly. The compressed chunk goes to offset 1000 and the plain chunk to offset 7. These cover the two code paths that the table's high bit selects: inflation for chunk 0 and a direct copy plus Adler-32 check for chunk 1. An odd, small offset such as 7 also catches any assumption that offsets are aligned. I don't know whether the reader demands room for a full chunk after the offset. It probably sizes its work by the largest chunk, since the existing buffers are 32769 bytes. So each buffer is the offset plus 32769, and the cases don't fail for a reason unrelated to offsets.

For example, with the buffer at 1000 + 32769 bytes and offset 1000, the reader should return 4096. Bytes 1000 through 5095 should equal the pattern, and bytes 0 through 999 and 5096 onward should still be 0xa5. Under the present tests, the same reader could put the 4096 bytes at 0 through 4095 and nothing would fail. With the new case, the slice comparison at 1000 fails, or the scan reports index 0 as stray. For the plain chunk at offset 7, bytes 7 through 106 should hold `Pattern(100, 5)`, and index 107 must still be filler.

For the inflater, I deflate the same 4096-byte pattern into a 1024-byte array, as the existing inflater case does. I then inflate it at offset 500 and expect a return of 4096, with the pattern at 500 through 4595 and filler around it. I reuse the same `OptimizedInflater` for a second call at offset 0 into a fresh filled buffer. The existing failure test already worries about output kept from an earlier chunk. A second call at a different offset shows that the first call's offset doesn't carry over into the next one.

The cases read only what the existing ones already read, so nothing about `WriteImage`, `WriteSection` or the section list needs to change. The new tests are additions. They loosen no existing assertion, and the offset-0 cases stay as they are. Each chunk-reader case closes its provider at the end, as the others do, and the folder cleanup in `Dispose` covers the image file.

One caveat concerns the pattern itself. `Pattern(4096, 3)` cycles through every byte value, so it contains 0xa5 at some positions. That doesn't weaken the check, because the scan inspects only the bytes outside the chunk, and those must stay filler. A reader that wrote a pattern byte that happened to equal 0xa5 outside the range would slip through at that one position. A real misplacement would still change many other bytes. The filler constant gets a short comment explaining what it is for, in the style of the other field comments.

@@ -16,6 +16,11 @@
     /// </summary>
     private static readonly byte[] Signature = { 0x45, 0x56, 0x46, 0x09, 0x0d, 0x0a, 0xff, 0x00 };
     /// <summary>
+    /// Output buffers in the offset tests start out filled with this, so a chunk written to the
+    /// wrong place, or written too long, shows up as changed filler rather than as zeros on zeros.
+    /// </summary>
+    private const byte Filler = 0xa5;
+    /// <summary>
     /// xUnit makes a new instance for each test, so every test gets its own folder, and Dispose
     /// removes it with everything written there.
     /// </summary>
@@ -36,6 +41,34 @@
         bytes[i] = (byte)(seed + i * 7);
       }
       return bytes;
+    }
+
+    private static byte[] FilledBuffer(int length)
+    {
+      byte[] buffer = new byte[length];
+      for (int i = 0; i < length; ++i)
+      {
+        buffer[i] = Filler;
+      }
+      return buffer;
+    }
+
+    /// <summary>
+    /// Checks that the expected bytes stand at offset and that every byte outside them still holds
+    /// the filler; a failure names the first stray index.
+    /// </summary>
+    private static void AssertWrittenAt(byte[] expected, byte[] buffer, int offset)
+    {
+      Assert.Equal(expected, new ArraySegment<byte>(buffer, offset, expected.Length));
+      int stray = -1;
+      for (int i = 0; i < buffer.Length && stray < 0; ++i)
+      {
+        if ((i < offset || i >= offset + expected.Length) && buffer[i] != Filler)
+        {
+          stray = i;
+        }
+      }
+      Assert.Equal(-1, stray);
     }
 
     private static uint Adler32(byte[] bytes)
@@ -138,6 +171,25 @@
     }
 
     [Fact]
+    public void ChunkReaderWritesAtBufferOffset()
+    {
+      string segment = Path.Combine(this.folder, "image.E01");
+      byte[] compressedChunk = Pattern(4096, 3), plainChunk = Pattern(100, 5);
+      EWFSegmentFileStreamProvider provider = new EWFSegmentFileStreamProvider();
+      EWFChunkReader reader = new EWFChunkReader(new EWFSegmentFileReader(provider), this.WriteImage(segment, compressedChunk, plainChunk, false));
+      // Each buffer keeps the usual 32769 bytes of room after its offset.
+      byte[] buffer = FilledBuffer(1000 + 32769);
+
+      Assert.Equal(4096, reader.ReadChunk(0, buffer, 1000));
+      AssertWrittenAt(compressedChunk, buffer, 1000);
+      // An odd offset catches any assumption that the output is aligned.
+      buffer = FilledBuffer(7 + 32769);
+      Assert.Equal(100, reader.ReadChunk(1, buffer, 7));
+      AssertWrittenAt(plainChunk, buffer, 7);
+      provider.Close();
+    }
+
+    [Fact]
     public void InflaterGivesNoCachedBytesForAChunkThatFailed()
     {
       Deflater deflater = new Deflater();
@@ -158,6 +210,26 @@
     }
 
     [Fact]
+    public void InflaterWritesAtBufferOffset()
+    {
+      byte[] chunk = Pattern(4096, 3);
+      Deflater deflater = new Deflater();
+      deflater.SetInput(chunk);
+      deflater.Finish();
+      byte[] compressed = new byte[1024];
+      int length = deflater.Deflate(compressed);
+      OptimizedInflater inflater = new OptimizedInflater();
+      byte[] buffer = FilledBuffer(500 + 32769);
+
+      Assert.Equal(4096, inflater.GetDecompressedBytes(compressed, length, buffer, 500));
+      AssertWrittenAt(chunk, buffer, 500);
+      // The same inflater used again at offset 0 must not carry the earlier offset along.
+      buffer = FilledBuffer(32769);
+      Assert.Equal(4096, inflater.GetDecompressedBytes(compressed, length, buffer, 0));
+      AssertWrittenAt(chunk, buffer, 0);
+    }
+
+    [Fact]
     public void ChunkReaderRefusesWrongAdler32()
     {
       string segment = Path.Combine(this.folder, "image.E01");
